The update and insert statements for sick leave indemnizations each carry their own full copy of the rule that turns a group code into GROUP_ID, along with their own copy of the matching parameter list. Markers are bound by position, so a correction made to only one copy could give the same record a different group, or shifted values, depending on whether it is updated or inserted. State the rule and the common parameter order once, for both statements. The SQL text, parameter names, values and order must stay exactly as they are today.

Update and Insert both have to turn the group code from the XML into a GROUP_ID, and both do it with an Access DLookUp on SICK_LEAVES_INDEMNIFICATIONS_GROUPS. The expression is spelled out in full in each command text: five source lines of nested quotes, ampersands and hash delimiters. Apart from the column assignment in front of it and the spacing before the comma after it, the two copies are the same characters.

The parameter code is duplicated too. Update binds description, group code, validFrom twice, percent, the taxable flag and the stage flag, then goes on to valid-to and its two keys. Insert binds the code first, then exactly the same seven values in the same order, then its two dates. The line that doubles the quotes in the group code is repeated word for word, and so is the comment above it.

What makes this worth fixing is that the expression and the bindings depend on each other. The markers are plain question marks, and the existing comment says binding is by position, so a parameter name offers no protection. Anyone who touches the lookup has to change two strings and two parameter runs in step, and nothing in the compiler notices if one of the four is forgotten.

The range test shows how a missed copy would hurt. A group matches when validFrom is on or after its VALID_FROM and strictly before its VALID_TO, or when VALID_TO is null. Suppose someone made the end inclusive in Update only. A record whose validFrom equals the group's VALID_TO would then find that group when updated and get Null when inserted. Both statements would still run, so the difference would only show up as data.

I want one definition of the expression, so I put it in a private constant, GROUP_ID_LOOKUP, next to TABLE_NAME. It begins at DLookUp and ends at its closing parenthesis, with nothing statement-specific inside. Update prefixes it with the GROUP_ID assignment, and Insert places it after its first two markers. The comma stays with each statement, because Update has a space before it and Insert does not. Keeping that difference outside the constant means both final strings come out character for character as they are now.

For the bindings I use two small private methods. AddGroupLookupParameters supplies the three values the expression needs, and AddSharedParameters supplies the whole seven-value run by calling it between description and percent. I could have only the larger one, but the three lookup values belong to the constant and the other four belong to the column list. Keeping the first group separate lets the constant's comment point at precisely the code that has to change with it.

I considered going further and wrapping every AddWithValue call in a helper that takes a name and an object. The present lines pass strings, dates, a percent and flags to ConvertToDBValue, and that method probably either takes an object or has an overload per type. If it has overloads, funnelling everything through object could pick a different one or fail to compile. So I keep each call with its own typed argument, and the conversion of every value is chosen the way it is today.

I also considered building both statements from a common column list. They differ too much for that: Update interleaves names and markers and ends in a WHERE, while Insert separates columns from VALUES. The result would be harder to read than two plain statements. The lookup and the seven-value run are the parts that are really the same, so I stop there.

Take a record with code A1, description Illness, group G'1, percent 75, taxable true, stage false and validFrom 1 January 2010, with no validTo. Today Update binds Illness, G''1, the date twice, 75, true and false, then the converted valid-to, A1 and the date: ten parameters for ten markers. With the shared method the first seven come from one call and the last three from the lines that remain in Update, so the sequence is identical. Insert today binds A1, then the same seven, then the date and the converted valid-to. It still does, because its CODE line stays ahead of the shared call.

The second case to think through is a missing group. The present code passes null on without calling Replace, and ConvertToDBValue probably turns that into a database null. Access treats a null as an empty string when joining with an ampersand, so the criteria should compare CODE with an empty string, and the lookup normally yields Null. I keep the same null test, merely giving its result a local name, so this path behaves as before for both statements.

The comments have to move with the code. The long summary on Update explains the criteria, the half-open range, the Null result and the date delimiters, and all of that now describes the constant, so it belongs there. Update's own summary should say what is particular to it: its keys, and where its remaining parameters come from. Insert's summary says it uses the same DLookUp as Update, which would be a roundabout reference once neither method owns it, so I point it at the constant instead.

Order is the one thing I could get wrong in this refactor. In Update the shared call must be the first binding, because the SET list opens with DESCRIPTION. In Insert it must come second, because CODE leads the column list. I leave a short comment at each call saying so, since a method that appends seven parameters hides its effect on position more than seven visible lines do.

Nothing outside the class should notice. The catalogue reader selects this updater by TAG_NAME and creates it with the parameterless constructor, and neither changes. The additions are private, and the signatures of the two overrides stay as they are.

A test should pin both command texts as complete strings and compare the parameter names and values in sequence for the G'1 record, once through Update and once through Insert. A second case with no group and no validTo covers the nulls. Against a real Access database, I would also check validFrom equal to a group's start, which must match, and equal to its end, which must not, and require the same GROUP_ID from both statements. Those boundary checks guard the rule itself, while the sequence checks guard the positional binding that this restructuring touches.

@@ -21,6 +21,22 @@
     {
         public const string TAG_NAME = "SICKLEAVEINDEMNIZATIONS";
         public const string TABLE_NAME = "SICK_LEAVES_INDEMNIFICATIONS";
+
+        /// <summary>
+        /// SQL expression that turns a group code into GROUP_ID, used by both Update and Insert.
+        /// Its three ? markers are bound by AddGroupLookupParameters, so the two change together.
+        /// The criteria text is assembled by the database from those parameters: CODE = 'group'
+        /// AND #validFrom# &gt;= VALID_FROM AND (VALID_TO is null OR #validFrom# &lt; VALID_TO).
+        /// A group matches when validFrom lies in its range, start included and end excluded; if
+        /// none matches, DLookUp yields Null and GROUP_ID is set to Null. The date values sit
+        /// inside # delimiters, so their text form must be one the Access engine reads as a date.
+        /// </summary>
+        private const string GROUP_ID_LOOKUP =
+            "DLookUp( \"ID\", \"SICK_LEAVES_INDEMNIFICATIONS_GROUPS\", " +
+                "\"CODE = '\" & ? & \"' " +
+                    "AND (#\" & ? & \"# >= VALID_FROM) " +
+                        "AND ( ISNULL(VALID_TO) " +
+                            "OR (#\" & ? & \"# < VALID_TO)) \")";
 
         /* Constructor */
         public SickleaveindemnizationsElement()
@@ -95,12 +111,35 @@
             }
         }
         /// <summary>
-        /// The DLookUp criteria text is assembled by the database from three parameters: CODE =
-        /// 'group' AND #validFrom# &gt;= VALID_FROM AND (VALID_TO is null OR #validFrom# &lt;
-        /// VALID_TO). A group matches when validFrom lies in its range, start included and end
-        /// excluded; if none matches, DLookUp yields Null and GROUP_ID is set to Null. The date
-        /// values sit inside # delimiters, so their text form must be one the Access engine reads
-        /// as a date.
+        /// Binds the three ? markers of GROUP_ID_LOOKUP in order: the group code, then validFrom
+        /// for the start comparison and again for the end comparison.
+        /// </summary>
+        private void AddGroupLookupParameters(OleDbCommand dbCmd)
+        {
+            // the group code is embedded in a quoted criteria string, so quotes are doubled
+            string groupCode = indemnizationGroup == null ? null : indemnizationGroup.Replace("'", "''");
+            dbCmd.Parameters.AddWithValue("INDEMNIZATIONGROUP", XmlConvertorUtils.ConvertToDBValue(groupCode));
+            // validFrom is passed twice because the criteria uses it for both the start and the
+            // end comparison; the repeated name does not matter, since binding is by position.
+            dbCmd.Parameters.AddWithValue("VALID_FROM_GROUP", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            dbCmd.Parameters.AddWithValue("VALID_FROM_GROUP", XmlConvertorUtils.ConvertToDBValue(validFrom));
+        }
+        /// <summary>
+        /// Binds the run of ? markers that Update and Insert have in common, in order: description,
+        /// the three group lookup values, percent, taxable flag, stage flag. Both statements must
+        /// list these columns in this order, without a break.
+        /// </summary>
+        private void AddSharedParameters(OleDbCommand dbCmd)
+        {
+            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
+            AddGroupLookupParameters(dbCmd);
+            dbCmd.Parameters.AddWithValue("PERCENT", XmlConvertorUtils.ConvertToDBValue(percent));
+            dbCmd.Parameters.AddWithValue("IS_TAXABLE", XmlConvertorUtils.ConvertToDBValue(isTaxable));
+            dbCmd.Parameters.AddWithValue("MUST_HAVE_STAGE", XmlConvertorUtils.ConvertToDBValue(mustHaveStage));
+        }
+        /// <summary>
+        /// Updates the record keyed on CODE and VALID_FROM. GROUP_ID comes from GROUP_ID_LOOKUP;
+        /// the parameters shared with Insert are followed by valid-to and the two keys.
         /// </summary>
         protected override void Update(OleDbCommand dbCmd)
         {
@@ -109,11 +148,7 @@
                 "UPDATE [SICK_LEAVES_INDEMNIFICATIONS] " +
                 "SET " +
                 " [DESCRIPTION] = ?, " +
-                " GROUP_ID = DLookUp( \"ID\", \"SICK_LEAVES_INDEMNIFICATIONS_GROUPS\", " +
-                                        "\"CODE = '\" & ? & \"' " +
-                                            "AND (#\" & ? & \"# >= VALID_FROM) " +
-                                                "AND ( ISNULL(VALID_TO) " +
-                                                    "OR (#\" & ? & \"# < VALID_TO)) \") , " + // CONDITION SECTION
+                " GROUP_ID = " + GROUP_ID_LOOKUP + " , " +
                 " [PERCENT] = ?, " +
                 " [IS_TAXABLE] = ?, " +
                 " [MUST_HAVE_STAGE] = ? , " +
@@ -121,18 +156,9 @@
                 " WHERE " +
                 " [CODE] = ? AND [VALID_FROM] = ?";
 
-            // Parameters follow the ? markers in order: description, the three criteria values,
-            // percent, taxable flag, stage flag, valid-to, then the two WHERE keys.
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            // the group code is embedded in a quoted criteria string, so quotes are doubled
-            dbCmd.Parameters.AddWithValue("INDEMNIZATIONGROUP", XmlConvertorUtils.ConvertToDBValue(indemnizationGroup == null ? null : indemnizationGroup.Replace("'", "''")));
-            // validFrom is passed twice because the criteria uses it for both the start and the
-            // end comparison; the repeated name does not matter, since binding is by position.
-            dbCmd.Parameters.AddWithValue("VALID_FROM_GROUP", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_FROM_GROUP", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("PERCENT", XmlConvertorUtils.ConvertToDBValue(percent));
-            dbCmd.Parameters.AddWithValue("IS_TAXABLE", XmlConvertorUtils.ConvertToDBValue(isTaxable));
-            dbCmd.Parameters.AddWithValue("MUST_HAVE_STAGE", XmlConvertorUtils.ConvertToDBValue(mustHaveStage));
+            // Parameters follow the ? markers in order: the shared run comes first, since the SET
+            // list opens with DESCRIPTION, then valid-to, then the two WHERE keys.
+            AddSharedParameters(dbCmd);
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
 
             // VALID_FROM serves only as a key here, so an update cannot move a record to another
@@ -141,8 +167,8 @@
             dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
         }
         /// <summary>
-        /// Uses the same DLookUp as Update, placed third in VALUES so it fills GROUP_ID; the
-        /// remaining markers follow the column list.
+        /// Inserts a new record. GROUP_ID_LOOKUP is placed third in VALUES so it fills GROUP_ID;
+        /// the remaining markers follow the column list.
         /// </summary>
         protected override void Insert(OleDbCommand dbCmd)
         {
@@ -158,24 +184,12 @@
                 " [VALID_FROM], " +
                 " [VALID_TO]) " +
                 " VALUES( ?, ?, " +
-                "DLookUp( \"ID\", \"SICK_LEAVES_INDEMNIFICATIONS_GROUPS\", " +
-                                        "\"CODE = '\" & ? & \"' " +
-                                            "AND (#\" & ? & \"# >= VALID_FROM) " +
-                                                "AND ( ISNULL(VALID_TO) " +
-                                                    "OR (#\" & ? & \"# < VALID_TO)) \"), " + // CONDITION SECTION
+                GROUP_ID_LOOKUP + ", " +
                                     " ?, ?, ?, ?, ? )";
 
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            // the group code is embedded in a quoted criteria string, so quotes are doubled
-            dbCmd.Parameters.AddWithValue("INDEMNIZATIONGROUP", XmlConvertorUtils.ConvertToDBValue(indemnizationGroup == null ? null : indemnizationGroup.Replace("'", "''")));
-            // The two criteria dates come right after the group code and before PERCENT, matching
-            // the marker order inside VALUES.
-            dbCmd.Parameters.AddWithValue("VALID_FROM_GROUP", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_FROM_GROUP", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("PERCENT", XmlConvertorUtils.ConvertToDBValue(percent));
-            dbCmd.Parameters.AddWithValue("IS_TAXABLE", XmlConvertorUtils.ConvertToDBValue(isTaxable));
-            dbCmd.Parameters.AddWithValue("MUST_HAVE_STAGE", XmlConvertorUtils.ConvertToDBValue(mustHaveStage));
+            // The shared run comes right after CODE, matching the marker order inside VALUES.
+            AddSharedParameters(dbCmd);
 
             // VALID_FROM and VALID_TO come last, matching the last two columns of the insert.
             dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
